Once the intro starts, the player has to sit through all of it: no key press gets them out, and control only comes back after the logo ending. Let the player leave early by holding the space bar for about a second, at any point before the logo appears. A short tap must do nothing. Skipping should fade to black, then leave the game as a fully watched intro does: traffic, NPCs, HUD, camera, controls, music and opening thoughts back, and the intro saved as shown. An intro nobody skips must play exactly as it does now.

The intro is a one-way script today. It turns traffic, NPCs, the HUD and the player's controls off, and the only code that turns them back on sits in the middle of EndIntro, at the very end of the sequence. Nothing in the class reads input, so a player who has seen enough has no way out. The need is an early exit that reaches the same end state.

That end state falls into two blocks inside EndIntro. The first runs under cover: it enables carManager, npcManager, the HUD, camMan and the controller, then sets introShown to 1 and calls OnSave. The second runs after the reveal: it activates dlc, starts the background music, fades the playlist to mastervolume over 2 seconds, shows the thoughts and destroys the object. A skip needs both, so I move them into RestoreGameplay and FinishIntro and have both endings call them. Copying them into a second coroutine would work on day one, but the two would drift as soon as someone adds another thing to restore.

The tempting shortcut is to have the key call ShowLogo, since it is public and already leads to the ending. That gives the player the logo and its waits instead of their game, and it leaves whatever camera path is playing at that moment running. It also does nothing about a half-finished overlay tween or a subtitle. A separate short ending is clearer.

For input I want a hold and not a tap. The skip is saved, so one accidental press on the space bar would cost the player the intro for good. Update adds Time.deltaTime to skipHeld while the key is down and sets it back to 0 on any frame where it is up. With frames of 0.25 seconds, holding gives 0.25, 0.5, 0.75 and 1.0, and the fourth frame meets the default skipHoldTime of 1. Pressing for three frames, letting go and pressing for three more peaks at 0.75 twice and never skips. Under the present lines both inputs are simply ignored.

The key and the hold time become public fields, in line with the other settings on this component, so a designer can change them in the inspector. I pick space as the default because escape probably belongs to a pause menu. The scene setup I know of adds the component in code and assigns its fields one by one; it needs no new assignment, because both fields carry working defaults.

When the skip starts, several things may be in flight: a subtitle wait, an overlay tween, or a cut whose tween has yet to reach its ContinuePart step. StopAllCoroutines ends the waits, and LeanTween.cancel on this game object drops the overlay tweens together with their completion callbacks. So a skip in the middle of the one-second fade in StartPart3 never reaches ContinuePart3. The subtitle is then switched off directly, because the coroutine that would have hidden it is gone.

The cover fade has to start from wherever the overlay is. Suppose the player skips when cg.alpha is 0.4: the new tween runs from 0.4 to 1 over half a second. Starting at a fixed 0 would flash the scene for a moment, which is most noticeable near the opening, where the cover begins opaque. If the alpha is already 1, the tween just holds it there.

StartPart2 to StartPart4, FadeMusic and ShowLogo are, by the header comment, not called inside this class; they are probably fired by events on the camera paths or animations. Those can still arrive during the half second in which the screen is being covered. Without protection, a late StartPart4 would launch a second overlay tween and then a new path, and a late ShowLogo would raise the music to mastervolume plus 0.3. Each of them therefore returns at once when skipped is set. When nobody skips, the flag stays false and they run as they do now.

The camera paths need attention of their own. On the normal route the last one has probably finished by the time camMan is enabled, but a skip can land mid-flight, and a running path would then compete with the gameplay camera. I disable every entry of paths, not only the latest one, because the first path is probably started by something else. This happens once the screen is covered, 0.75 seconds in, so the player never sees the shot freeze.

The character is a similar case. In the full intro WakeUp has probably run well before the ending, while an early skip would hand over a character still lying on the ground. SkipIntro calls WakeUp itself before RestoreGameplay and then keeps the cover up for 2 seconds, the same first pause EndIntro takes after restoring, so the camera and the stand-up movement can settle unseen. Calling it a second time is harmless if the skip comes late. The header comment says WakeUp is not called inside the class, so that sentence has to change.

For music, the skip fades the playlist to 0 over one second straight away, and FinishIntro later brings it back to mastervolume. That value is captured in Part1, and Update cannot run before Start, so it should always be set by then; this relies on the capture happening before the first wait in Part1, which I take to hold. A skip after FadeMusic works as well, since the target is the captured volume and not whatever the playlist happens to be at. The comment on mastervolume names EndIntro as a user, and that becomes FinishIntro.

Once ShowLogo has run, the ending is already under way and restores everything by itself. Allowing a skip there would mean unpicking a coroutine that may have restored half the state, for little gain. ShowLogo sets logoShown, and Update stops looking at the key from then on. I keep this apart from skipped so that calls arriving after the logo on the normal route behave exactly as before.

In EndIntro itself the order of statements is unchanged: the calls to RestoreGameplay and FinishIntro stand where their lines were, with the same waits around them. The skip route also sets npc.Health to 5 and deactivates the logo, because the full ending leaves both like that. From the moment the hold completes, the skip takes 0.75, then 2, then 1 second, so the object is gone after about 3.75 seconds.

Tests should pin down four things. A hold shorter than skipHoldTime, or one interrupted by a release, changes nothing. A full hold ends with traffic, NPCs, the HUD and controls on, introShown at 1, the overlay at 0 and the object destroyed. StartPart3 or ShowLogo called after the skip begins has no effect. And an untouched run still brings the logo to full scale, which an existing test already checks.

@@ -2,9 +2,11 @@
  * Plays a scripted intro, then hands control back to gameplay. Part 1 starts from Start: it places
  * the NPC at the player spot, knocks it down and turns off player input. Each later part fades the
  * canvas group overlay in, cuts to a camera path while the screen is covered, fades out and shows
- * a timed subtitle. StartPart2 to StartPart4, WakeUp, FadeMusic and ShowLogo are not called inside
- * this class. EndIntro restores traffic, NPCs, HUD, camera and controls, records the intro as
- * shown, and destroys this object.
+ * a timed subtitle. StartPart2 to StartPart4, FadeMusic and ShowLogo are not called inside this
+ * class; WakeUp is called here only when the intro is skipped. The intro ends in one of two ways:
+ * EndIntro after the logo, or SkipIntro when the player holds skipKey before the logo appears. Both
+ * restore traffic, NPCs, HUD, camera and controls, record the intro as shown, and destroy this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,24 @@
 	public GameObject logo;
 
 	/// <summary>
-	/// Playlist volume captured in Part1; ShowLogo and EndIntro set volumes relative to it, so
+	/// Key the player holds to leave the intro early.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+
+	/// <summary>
+	/// Seconds skipKey must stay down; a shorter press does nothing.
+	/// </summary>
+	public float skipHoldTime = 1f;
+
+	/// <summary>
+	/// Playlist volume captured in Part1; ShowLogo and FinishIntro set volumes relative to it, so
 	/// Part1 must run first.
 	/// </summary>
 	float mastervolume;
+
+	float skipHeld;
+	bool skipped;
+	bool logoShown;
 
 	void Awake()
 	{
@@ -53,6 +69,29 @@
 		StartPart1();
 	}
 
+	void Update()
+	{
+		// The logo ending hands control back by itself, so only what comes before it can be
+		// skipped.
+		if (skipped || logoShown)
+		{
+			return;
+		}
+
+		if (!Input.GetKey(skipKey))
+		{
+			// Letting go starts the count again, so separate taps never add up to a skip.
+			skipHeld = 0;
+			return;
+		}
+
+		skipHeld += Time.deltaTime;
+		if (skipHeld >= skipHoldTime)
+		{
+			StartSkip();
+		}
+	}
+
 	/// <summary>
 	/// Tween callback: alpha 1 shows the overlay fully and 0 hides it.
 	/// </summary>
@@ -98,6 +137,12 @@
 
 	void StartPart2()
 	{
+		// Calls from outside can still arrive while a skip is under way.
+		if (skipped)
+		{
+			return;
+		}
+
 		// ContinuePart2 runs only once the overlay fully covers the screen, so the cut to paths[1]
 		// is hidden. Parts 3 and 4 repeat this with paths[2] and paths[3].
 		LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate(Alpha).setOnComplete(ContinuePart2);
@@ -126,6 +171,11 @@
 
 	void StartPart3()
 	{
+		if (skipped)
+		{
+			return;
+		}
+
 		LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate(Alpha).setOnComplete(ContinuePart3);
 	}
 
@@ -151,6 +201,11 @@
 
 	void StartPart4()
 	{
+		if (skipped)
+		{
+			return;
+		}
+
 		LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate(Alpha).setOnComplete(ContinuePart4);
 	}
 
@@ -179,12 +234,23 @@
 
 	void FadeMusic()
 	{
+		if (skipped)
+		{
+			return;
+		}
+
 		MasterAudio.FadePlaylistToVolume(0, 0.5f);
 		MasterAudio.PlaySound("cough",1,null,0.5f);
 	}
 
 	public void ShowLogo()
 	{
+		if (skipped)
+		{
+			return;
+		}
+		logoShown = true;
+
 		// Jumps at once to the captured volume plus 0.3, for example 0.5 to 0.8, undoing
 		// FadeMusic's fade to 0.
 		MasterAudio.FadePlaylistToVolume(mastervolume + 0.3f,0);
@@ -205,6 +271,68 @@
 		LeanTween.value(gameObject, 0, 1, 1).setOnUpdate(Alpha);
 		yield return new WaitForSeconds(1.5f);
 
+		RestoreGameplay();
+		yield return new WaitForSeconds(2);
+		MasterAudio.FadePlaylistToVolume(0, 1);
+		yield return new WaitForSeconds(1);
+		logo.SetActive(false);
+		yield return new WaitForSeconds(0.3f);
+		cg.alpha = 0;
+		dalreno.Singleton<UI>.Instance.fadeUI.Hide();
+		npc.Health = 5;
+
+		yield return new WaitForSeconds(1);
+		FinishIntro();
+	}
+
+	#region Skip
+
+	void StartSkip()
+	{
+		skipped = true;
+
+		// Drops every pending subtitle wait and overlay tween, including a cut that has not
+		// reached its ContinuePart step yet.
+		StopAllCoroutines();
+		LeanTween.cancel(gameObject);
+		subtitle.enabled = false;
+
+		// Starts from the current alpha, so a skip during another fade does not flash the scene.
+		LeanTween.value(gameObject, cg.alpha, 1, 0.5f).setOnUpdate(Alpha);
+		MasterAudio.FadePlaylistToVolume(0, 1);
+		StartCoroutine("SkipIntro");
+	}
+
+	IEnumerator SkipIntro()
+	{
+		// A little longer than the 0.5 s cover fade, so the rest happens out of sight.
+		yield return new WaitForSeconds(0.75f);
+
+		// A path cut short would otherwise keep moving the camera against camMan.
+		for (int i = 0; i < paths.Length; i++)
+		{
+			paths[i].enabled = false;
+		}
+		WakeUp();
+		RestoreGameplay();
+
+		// Leaves the NPC time to stand up and the camera time to settle under cover.
+		yield return new WaitForSeconds(2);
+		logo.SetActive(false);
+		npc.Health = 5;
+		LeanTween.value(gameObject, 1, 0, 0.5f).setOnUpdate(Alpha);
+
+		yield return new WaitForSeconds(1);
+		FinishIntro();
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Turns gameplay back on and saves the intro as shown; call it while the screen is covered.
+	/// </summary>
+	void RestoreGameplay()
+	{
 		carManager.enabled = true;
 		npcManager.SetActive(true);
 		dalreno.Singleton<UI>.Instance.hudUI.Show(true);
@@ -213,16 +341,13 @@
 		// Saving the flag makes IntroHelper.Start skip the intro on the next run.
 		helper.introShown = 1;
 		helper.OnSave();
-		yield return new WaitForSeconds(2);
-		MasterAudio.FadePlaylistToVolume(0, 1);
-		yield return new WaitForSeconds(1);
-		logo.SetActive(false);
-		yield return new WaitForSeconds(0.3f);
-		cg.alpha = 0;
-		dalreno.Singleton<UI>.Instance.fadeUI.Hide();
-		npc.Health = 5;
-
-		yield return new WaitForSeconds(1);
+	}
+
+	/// <summary>
+	/// Last step of both endings: starts the game music and thoughts, then destroys this object.
+	/// </summary>
+	void FinishIntro()
+	{
 		helper.dlc.SetActive(true);
 		dalreno.Singleton<AudioManager>.Instance.PlayBGM();
 		MasterAudio.FadePlaylistToVolume(mastervolume, 2);
